The size of the level background depends only on how much memory the device reports. A developer on an ordinary computer therefore never sees the plain backgrounds meant for weaker phones. Let the component be set to always use one size, with the memory-based choice staying the default.

At present one comparison, SystemInfo.systemMemorySize > 800, picks between the two prefab variants. That suits a phone in a player's hands but makes the plain prefabs awkward to check. A development machine almost certainly reports far more than 800 MB, so the background it builds is always the _2 one. A mistake in a plain prefab probably surfaces only on a weak device. Nothing in the component can influence the choice short of changing the number in the code.

I want a setting on the component with three states: decide by memory, always the larger variant, always the plain one. Exposing the 800 limit as a number would also work, but forcing a variant would then mean typing an absurdly high or low value, and the intent would be unclear to the next person. Two booleans would allow a contradictory combination. A public enum field appears in the inspector as a dropdown, like the object references already set there. I test the forced values ahead of the memory check and still express the result through telefoniislabijiuredjaji, so whatever reads that flag needs no change.

Take level 3 on a machine with 16384 MB. Today 16384 > 800 holds, the flag becomes false and Leveli/3_level_2 is loaded; with Manje selected the flag becomes true and Leveli/3_level is loaded instead. On a 768 MB device the automatic mode still fails the comparison and gives the plain prefab, while Vece gives the _2 one.

The field starts as Automatski, which is also the enum's zero value, so scenes saved before it exists should keep the memory rule. The code I know of that goes through this component's public objects names each GameObject itself, so an extra field does not disturb it. The comments that present memory as the sole criterion need adjusting too. A test should pin down both forced values on one machine, plus the automatic mode at exactly 800, which counts as the weaker side. One risk remains: a forced value left in a scene ships with the build, so it has to be set back after checking.

@@ -2,7 +2,8 @@
  * Builds the background for the level chosen in the main menu. It reads nivo from PlayerPrefs and
  * instantiates the matching prefab from Resources/Leveli, and for some levels it also switches on
  * extra scene objects. It then unloads assets nothing references anymore. Devices with more than
- * 800 MB of system memory get the _2 variant of each prefab, others the plain one.
+ * 800 MB of system memory get the _2 variant of each prefab, others the plain one, unless
+ * velicinaPozadine forces one of the two.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public GameObject Nivo9;
 	public GameObject Nivo12;
 	
+	public enum VelicinaPozadine { Automatski, Vece, Manje }
+	
+	/// <summary>
+	/// Automatski picks the prefab variant by system memory, Vece always takes the _2 variant and
+	/// Manje always the plain one, e.g. to check the plain backgrounds in the editor.
+	/// </summary>
+	public VelicinaPozadine velicinaPozadine = VelicinaPozadine.Automatski;
+	
 	/// <summary>
 	/// Overwritten in Start before use, so its initial value never matters.
 	/// </summary>
@@ -26,9 +35,14 @@
 		
 		int nivo = PlayerPrefs.GetInt("nivo");
 		
-		// systemMemorySize is in megabytes, so a 1024 MB device loads Leveli/3_level_2 for level 3
-		// while a 768 MB one loads Leveli/3_level.
-		if(SystemInfo.systemMemorySize > 800)
+		// A forced size wins over the memory check. With Automatski, systemMemorySize (in megabytes)
+		// decides, so a 1024 MB device loads Leveli/3_level_2 for level 3 while a 768 MB one loads
+		// Leveli/3_level.
+		if(velicinaPozadine == VelicinaPozadine.Manje)
+		{
+			telefoniislabijiuredjaji = true;
+		}
+		else if(velicinaPozadine == VelicinaPozadine.Vece || SystemInfo.systemMemorySize > 800)
 		{
 			telefoniislabijiuredjaji = false;
 		}
